Several options of the sis-start request only make sense together. Both scan and scan-all need a path, scan-all also needs scan to be true, build-metadata needs a path, restart-checkpoint is ignored alongside delete-checkpoint, and path must not carry the /vol/ prefix. Today these rules exist only as prose, so a caller can assemble a contradictory request and gets no hint from the request object.

Let a caller ask a request for its conflicts before sending it, one readable message per broken rule and none when the options fit. Only options switched on should count. Sending must stay exactly as it is.

The request is a bag of independent options. Each setter stores its value and, for the bool options, raises the matching specified flag, and that is all that happens. Nothing compares one option with another, although the descriptions say plainly that some of them depend on each other. The text above scan says it may only be used if path is also specified, and the text above scan-all adds that scan must be true. A caller who has not read those sentences learns nothing from the object itself.

The cause is simply that the rules live in documentation and never in code. Take a request where only ScanAll is assigned true. Today ScanAllField becomes true, ScanAllSpecified becomes true, and the object looks as healthy as any other. Whatever goes wrong afterwards is probably decided on the server, where the outcome may be an error or just a run that does less than the caller meant. The second case is the worse one, because an ignored option leaves no trace on the client side.

I want the request to be able to explain itself, so I add a public method, GetOptionConflicts, which returns a list of messages. Each rule sits in a small private check beside the property it concerns, and the public method calls them in the order in which the properties appear in the class. Keeping the check next to the backing field means that whoever changes the meaning of an option has its rule in front of them, instead of having to find a long block of conditions elsewhere.

The tempting alternative is to throw from the setters. That does not work here, because the options can be assigned in any order. A caller who writes ScanAll before Scan, or Scan before Path, builds a perfectly good request, and a setter would reject it halfway through. The rules are about the finished combination, so they can only be judged when the caller says the request is complete. Setters that throw would also change what existing callers get, which I want to avoid.

Another option is to enforce the rules at the moment of sending. I leave that alone as well. The sending logic probably belongs to the base class that all requests share, and a refusal there would turn calls that go through today into failures. An ignored restart-checkpoint, for instance, is wasteful but not necessarily fatal. Reporting on demand gives the information to those who want it and leaves everyone else untouched, and the doc comment says explicitly that invoking the request does not depend on the check.

It is a method and not a property on purpose. The class is described to the XML serializer through its public members, which is why the specified flags carry an XmlIgnore attribute. A public property holding the messages would need the same treatment to stay out of the request. Methods play no part in serialization, so the XML that is produced stays the same without any further care.

The next question is when an option counts. The specified flag and the value can disagree: assigning null or false still raises the flag, and because the flag is a public field, a caller can lower it again to withhold an option that holds true. I therefore treat an option as requested only if its flag is set and its value is true. A small static helper, IsRequested, states this once. So Scan set to false without a path yields no message, since the caller is not asking for a scan, and neither does a Scan of true whose flag has been lowered afterwards. A strict reading of the scan text might object even to an explicit false, but a warning there would be noise.

Path needs two separate answers. The first is whether there is one at all, and I count an empty string as missing, just like null, because it names no volume. The second is the form of the value. The comment on the property says the path is relative to /vol/ and that the prefix must not be passed, so a value starting with it is reported. The comparison is ordinal, because this is a protocol path and not text in some language. I deliberately do not strip the prefix: silently rewriting what the caller assigned would alter what is sent. I also extend that comment so that a reader of the property learns where the rules are checked.

Some values make the behaviour concrete. With only ScanAll set to true, the object says nothing today; with the new method it returns two messages, "scan-all requires path." and "scan-all requires scan to be true.". I keep these apart because they are two different things to fix. With Path set to "/vol/vol1" and Scan set to true, the value is stored verbatim today and remains so, but the list now holds the one message about the prefix. It holds no complaint about a missing path, since a path is present. With Path "vol1" and both scan options true, the list is empty.

The checkpoint pair is different in character, because neither option is forbidden. With both RestartCheckpoint and DeleteCheckpoint requested, the restart simply has no effect. I still report it, since a caller who sets both has probably misunderstood one of them, and I word the message as a statement that restart-checkpoint is ignored, not as a missing requirement. The messages use the names from the XML, such as restart-checkpoint, so they match the option descriptions.

Tests should pin down an empty list for a fresh request and for a valid scan of "vol1", then one case per rule with its exact message. Beyond that, the helper deserves cases of its own: false, null, and true with a lowered flag must all stay silent. It is also worth asserting that calling the method leaves the serialized request identical.

Besides the checks, the only addition is the import for the generic collections, written with the global prefix like the existing one. I spell out global::System.StringComparison in the path check for the same reason: a namespace called System further up in the program, if there is one, must not capture the name. No existing member changes its name, type or behaviour, so current callers compile and run as before.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Filer.Vserver.Sis {
+using global::System.Collections.Generic;
 using global::System.Xml.Serialization;
 
 /// <summary>
@@ -14,6 +15,26 @@
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ScanAllSpecified;
 
     /// <summary>
+    /// Lists the conflicts between the options set on this request, one message for each broken rule. Options are named as in the request XML.
+    /// The list is empty when the options fit together. The request is not changed, and invoking it does not depend on this check.
+    /// </summary>
+    public IList<string> GetOptionConflicts() {
+        List<string> conflicts = new List<string>();
+        this.CheckBuildMetadata(conflicts);
+        this.CheckPath(conflicts);
+        this.CheckRestartCheckpoint(conflicts);
+        this.CheckScan(conflicts);
+        this.CheckScanAll(conflicts);
+        return conflicts;
+    }
+
+    // An option counts only when its specified flag is set and its value is true. False and null
+    // raise the flag as well, but they ask for nothing.
+    private static bool IsRequested(bool specified, bool? value) {
+        return specified && value == true;
+    }
+
+    /// <summary>
     /// If set to true, build (or re-create) the metafiles for all Snapshot copies and the active file system and verify checksums for all blocks referenced by metafiles.
     /// The input will define a volume name in &quot;path&quot; and &quot;build-metadata&quot; must be set to true. This operation will only verify file data in the Snapshot copies that are specified by &quot;scan-all&quot;.
     /// Starting with Data ONTAP 8.2.1, this operation is only supported on 64-bit volumes.
@@ -32,6 +53,12 @@
     }
     private bool? BuildMetadataField;
 
+    private void CheckBuildMetadata(List<string> conflicts) {
+        if (IsRequested(this.BuildMetadataSpecified, this.BuildMetadataField) && !this.HasPath()) {
+            conflicts.Add("build-metadata requires path.");
+        }
+    }
+
     /// <summary>
     /// This flag is ignored if check point information exists. If set to true and the volume is already sis enabled, this operation breaks any existing fingerprint sharing metadata, and restarts processing on the volume. This will result in a fresh start, the existing checkpoint information will be deleted, and the default behavior of this operation will not change.
     /// With deletes, it is sometimes necessary to restart by providing a new fingerprint data-file to be read. Before receiving a new file, the current process is stopped, any existing checkpoint files are deleted, and the current fingerprint files are resorted disabling sharing checks allowing the new fingerprint source file to be fully processed without being limited sharing the results from the prior operation. This essentially restarts the deduplication or compression operation with a new source file.
@@ -55,10 +82,22 @@
     public string Path {
         // Relative to /vol/; for example, "vol1" stands for /vol/vol1, so do not pass the /vol/
         // prefix. Both scan and scan-all are accepted only together with this path.
+        // GetOptionConflicts reports a request that breaks either rule.
         get { return this.PathField; }
         set { this.PathField = value; }
     }
     private string PathField;
+
+    private bool HasPath() {
+        return !string.IsNullOrEmpty(this.PathField);
+    }
+
+    private void CheckPath(List<string> conflicts) {
+        // The prefix is reported, not stripped: the value is sent as the caller assigned it.
+        if (this.HasPath() && this.PathField.StartsWith("/vol/", global::System.StringComparison.Ordinal)) {
+            conflicts.Add("path must be relative to /vol/; leave out the /vol/ prefix.");
+        }
+    }
 
     /// <summary>
     /// If specified, the service level will be run with the specified QoS policy group. This value will apply to all flexible volumes and will be used for sis operations started by the scheduler or administrative level operations.
@@ -110,6 +149,14 @@
     }
     private bool? RestartCheckpointField;
 
+    private void CheckRestartCheckpoint(List<string> conflicts) {
+        // Setting both is allowed, but the restart then has no effect.
+        if (IsRequested(this.RestartCheckpointSpecified, this.RestartCheckpointField)
+            && IsRequested(this.DeleteCheckpointSpecified, this.DeleteCheckpointField)) {
+            conflicts.Add("restart-checkpoint is ignored when delete-checkpoint is true.");
+        }
+    }
+
     /// <summary>
     /// This parameter may only be used if &quot;path&quot; is also specified.
     /// If this is set to true, instead of sharing the data present in the file with existing copies of data, rescan the file to validate the fingerprint to block mappings and update their reference counts. This will not remove the fingerprints that are younger (in terms of the number of times they are sorted) than the volume&apos;s sis config min-rescan-age metric.
@@ -125,6 +172,12 @@
         }
     }
     private bool? ScanField;
+
+    private void CheckScan(List<string> conflicts) {
+        if (IsRequested(this.ScanSpecified, this.ScanField) && !this.HasPath()) {
+            conflicts.Add("scan requires path.");
+        }
+    }
 
     /// <summary>
     /// This parameter may only be used if &quot;path&quot; is also specified and the scan parameter is set to true.
@@ -142,5 +195,17 @@
     }
     private bool? ScanAllField;
 
+    private void CheckScanAll(List<string> conflicts) {
+        if (!IsRequested(this.ScanAllSpecified, this.ScanAllField)) {
+            return;
+        }
+        if (!this.HasPath()) {
+            conflicts.Add("scan-all requires path.");
+        }
+        if (!IsRequested(this.ScanSpecified, this.ScanField)) {
+            conflicts.Add("scan-all requires scan to be true.");
+        }
+    }
+
 }
 }
